The currency settings page is meant to list currencies with the deleted filter fixed at 0, but that value is written only once, when the page initialises. The list query sends whatever the shared page parameters hold at that moment, so anything that changes or drops the deleted value afterwards changes which currencies are asked for. Every list query should send deleted = 0, whatever has happened to the parameters since the page started. A different value placed there should be reset to 0 when the list is queried. All other parameters must keep reaching the query unchanged.

Initialize writes 0 under the "deleted" key of PageParams and then builds the pager source from that same object. The comment there draws a strong conclusion: the source keeps a reference, so every later query sends deleted = 0. The conclusion does not follow. Sharing a reference guarantees that the query sees the current contents of the object, not that the contents stay as they were when the page started.

The constructor of the pager source says as much in its own comment: values written into the parameter object before a query are sent with that query. That is the purpose of sharing it, and it is how any search condition on the page would get through. But it applies to "deleted" just as it does to every other key. The two comments contradict each other, and the code behaves the way the constructor describes.

The cause is therefore one of timing. The filter is a rule about the query, yet it is established long before the query runs, in a container that is open to change in between. DoQuery passes queryParams straight to Web_getCurrencyAll and never looks at the filter. One write at startup is asked to cover an unknown number of queries, and nothing renews it.

Take a page that has just initialised, so the parameters hold deleted = 0. If the list is queried now, the procedure receives 0 today and will still receive 0 afterwards. Now suppose that some later step on the page stores 1 under the same key and the list is read again. Today the procedure receives deleted = 1, and from then on every query keeps sending 1. With the filter renewed in DoQuery, that second query sends 0, and so does each one after it.

A second case is the key going missing rather than changing. The queryParams member comes from the pager base class, and that class may well assign it a fresh set of parameters when the page asks for a filtered list; I have not confirmed this and it still has to be checked. If it does, a new object holding only a search condition reaches the procedure with no "deleted" entry at all. Writing the filter into whatever queryParams refers to when DoQuery runs covers this as well, because it does not depend on that being the object Initialize prepared.

That is why I put the write in DoQuery, immediately before the procedure call. Putting it in the constructor would only repeat the present mistake a moment later, since the constructor also runs once. Handing the source a separate copy of the page parameters would protect the filter from later writes, but it would also cut off every other value that is meant to flow through the shared object, and that would break behaviour the constructor comment documents. Renewing one key at the last moment keeps the sharing and fixes only the part that is supposed to be fixed.

I keep the write in Initialize too. Code that reads the page parameters before the first query, perhaps the page itself, finds deleted = 0 there now, and I see no reason to take that away. Since the same rule is then applied in two places, I want one small private static method that does it, with the key and the value each held in a named constant. The two writes cannot drift apart that way, and the nested pager source can use the private members of its enclosing class without anything becoming public.

The method takes an IHashObject, which the pager source constructor already accepts for PageParams, so passing the page parameters to it needs no conversion. For queryParams I rely on the base member having that type as well, which is probable given that an IHashObject is assigned to it and that it is then handed to the procedure call. The value stays the integer 0, so the procedure gets the same kind of argument it gets today.

There is one visible side effect. When the pager source still shares its object with the page, the write in DoQuery also puts the page's own "deleted" entry back to 0. Anyone who stored another value there and reads it after a list query will find 0. I consider that right, because the page already declares this value fixed, and leaving a number in the parameters that the query did not use would be misleading. No other key is touched: a search text or any further condition goes to Web_getCurrencyAll exactly as it was stored.

Several comments have to follow the code. The header describes the filter as something Initialize fixes, the comment in Initialize claims that its single write covers every later query, and the constructor comment says without exception that written values are sent. Each would be wrong or incomplete once the filter is renewed per query, so each should say where the guarantee now comes from.

A test should run the list query after changing "deleted" to 1 in the page parameters and check that the procedure is given 0, then do the same twice in a row to show that it is not a one-time repair. A further case should start from parameters without the key and expect 0 again. Alongside these, a case with an additional condition in the parameters should confirm that it arrives unchanged, since that pins down the behaviour the shared object exists for.

@@ -1,7 +1,9 @@
 /*
- * Serves the currency settings page. Initialize fixes the deleted filter at 0 in the page
- * parameters and then binds a pager source that passes those same parameters to
- * Web_getCurrencyAll. The web methods save one currency through Gp_SaveCurrency and read two
+ * Serves the currency settings page. Initialize binds a pager source that passes the page
+ * parameters to Web_getCurrencyAll. The deleted filter of that list is fixed at 0: it is put
+ * into the parameters when the page starts and again right before each query, so a value written
+ * in between does not reach the procedure.
+ * The web methods save one currency through Gp_SaveCurrency and read two
  * single-row settings. Each web method opens its own DbHelper and disposes it when the call ends,
  * so no connection is shared between calls.
  */
@@ -15,12 +17,24 @@
     [NeedLogin]
     public class  Ac_CurrencyMannerService : Galbenia.Web.Ajax.PageService
     {
+        /// <summary>
+        /// 删除过滤条件的参数名
+        /// </summary>
+        private const string DeletedKey = "deleted";
+
+        /// <summary>
+        /// 删除过滤条件的固定值
+        /// </summary>
+        private const int NotDeleted = 0;
+
         public override void Initialize()
         {
             base.Initialize();
-            // This is set before the pager source is built, and the source keeps a reference to
-            // this parameter object, so every later query sends deleted = 0.
-            PageParams["deleted"] = 0;
+            // This is only the first write of the filter, so that the page parameters hold
+            // deleted = 0 from the start. The pager source keeps a reference to this parameter
+            // object, whose values can change later, so it writes the filter again before
+            // every query.
+            ApplyDeletedFilter(PageParams);
             Context["CurrencyList"] = new Ac_CurrencyMannerPagerSource(PageParams);
         }
 
@@ -72,9 +86,20 @@
         }
         
         
+        /// <summary>
+        /// 把固定的删除过滤条件写入查询参数
+        /// </summary>
+        /// <param name="target"></param>
+        private static void ApplyDeletedFilter(IHashObject target)
+        {
+            // Overwrites whatever the key holds, or adds it when it is missing. All other keys
+            // are left as they are.
+            target[DeletedKey] = NotDeleted;
+        }
+
         #region PageSource
         /// <summary>
-        /// 币种设置
+        /// 币种设置，每次查询都固定使用 deleted = 0
         /// </summary>
         [Serializable]
         private class Ac_CurrencyMannerPagerSource : XWDbPagerDataSource
@@ -83,7 +108,9 @@
                 : base(UserInfo.ConnectionString)
             {
                 // The source keeps the page's parameter object itself, so values written into it
-                // before a query are sent with that query.
+                // before a query are sent with that query. The deleted filter is the one
+                // exception: DoQuery puts it back to its fixed value before it calls the
+                // procedure.
                 queryParams = pageParams;
             }
             /// <summary>
@@ -93,6 +120,10 @@
             /// <returns></returns>
             protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
             {
+                // The parameters may have changed since Initialize ran, so the value written
+                // there may be gone by now. Writing the filter here, directly before the call,
+                // is what makes every query send deleted = 0.
+                ApplyDeletedFilter(queryParams);
                 return dbHelper.ExecuteProcedure("Web_getCurrencyAll", queryParams);
             }
         }
